The UV layout can only be exported as a PDF or a 3dm file today. A filename ending in dxf matches neither, so nothing is written. That leaves out cutting machines and general CAD tools, which commonly read DXF.

Please let the export also produce a DXF when the filename ends in dxf. It should hold the same outlines and canvas frame as the 3dm file, at model size and the right way up. Closed outlines should be truly closed, and the frame should be separable from the outlines. The file must read the same on any regional setting. PDF and 3dm output must stay as they are.

The export picks its format from the end of the filename. There are two branches, one for "pdf" and one for "3dm", and the doc comment on the filename parameter names exactly those two. A name such as layout.dxf matches neither test, so no exporter runs and no file appears. UvInteractionController calls WriteUvs as a bare statement and ignores the returned bool, so from that call a missing format looks the same as a successful export.

The outlines are already in a form that suits DXF. They arrive as a list of Polyline objects taken from the naked edges of the flattened mesh, and the canvas size comes with them. What is missing is only a writer for that data, so I add a third branch and a third exporter beside the two that exist. The signature of WriteUvs stays as it is and the existing call compiles unchanged.

The first decision is whose geometry to follow. The PDF exporter takes a conversion factor to inches because it lays out a page. The 3dm exporter takes only the canvas size and passes the polylines on untouched. DXF is a CAD format with y pointing up, so it belongs with the 3dm path: same coordinates, no page, no flip. The new exporter therefore takes the filename, the outlines and the canvas size, and needs no unit factor.

One alternative is to build the DXF through the host application's own export, by adding the curves to the open document and running a command. That would touch the user's document, its selection and its undo history just to write a file, while both present exporters work without the document. Writing the text directly is less intrusive, and the subset needed here is small: one ENTITIES section with POLYLINE, VERTEX and SEQEND records.

I choose the old R12 style of entity on purpose. It needs no handles, no object dictionary and no layer table, and readers that meet a file without a header generally treat it as that version. The newer LWPOLYLINE is more compact, but it belongs to later versions that expect much more structure around it. The price is that the file states no unit. The numbers are plain model units, so whoever imports it has to pick the matching unit, and a comment in the exporter says so.

Closed outlines need care. A closed Polyline repeats its first point at the end, while a DXF polyline closes through bit 1 of group 70. Writing the repeated point as well as the flag would leave a zero-length segment, which some cutting software handles badly. So when IsClosed is true I write the flag as 1 and stop one point short. An open polyline gets 0 and all of its points.

Take a canvas of 10 and one square outline covering the lower left quarter, with points (0,0), (5,0), (5,5), (0,5) and (0,0) again. With the name layout.dxf the present branches write nothing. With the new branch the file holds a POLYLINE on the outline layer with flag 1 and four vertices, the third being 5.0, 5.0, 0.0. A second closed POLYLINE follows for the frame, with corners at 0.0 and 10.0. The name layout.3dm still reaches the same exporter and still gets the square and the frame.

Number formatting is the quiet trap. On a machine with a comma as decimal separator, a plain ToString turns 2.5 into "2,5", which a DXF reader rejects or misreads. Every coordinate therefore goes through the invariant culture. I also use a fixed pattern with up to ten decimals, so that a small value such as 0.00001 comes out as 0.00001 and not in exponent notation. Zero becomes 0.0, which keeps it recognisable as a real number.

The frame is a useful reference for placing the layout, but nobody wants it cut out. In the 3dm file it sits among the outlines as just another polyline, and I leave that alone. In the DXF I put the outlines on UV_OUTLINES and the frame on UV_CANVAS, so the frame can be switched off with one click. The layers are not declared in a table, and R12 readers normally create them when an entity names them.

Both the 3dm and the DXF exporter now need the same square, so I move its construction into one small helper and let both use it. The rectangle is built from the same plane and the same two lengths as before, so the 3dm file receives the same polyline after the outlines. With an empty list of outlines the DXF still contains the frame, just as the 3dm exporter adds it whatever the loop did.

Failures fit the existing arrangement. The new call sits inside the same try block, so a locked or unwritable path raises an exception that is caught there, and by the header comment such exceptions are logged and reported as false. The writer is opened in a using block so the file handle is released even then. The ending test has the same form as its neighbours, so it is just as case-sensitive. I keep that rather than give one format different rules. Whether the save dialog offers the new ending still has to be checked, since it probably has its own filter.

A test should export a closed square and an open polyline to a dxf name. It should check for four vertices with flag 1 on the first, every point with flag 0 on the second, and a final closed frame on its own layer. Running it under a comma-decimal culture pins the number format. A second check should confirm that a 3dm export still contains the outlines plus one frame. Opening the result once in a real CAD program is worth doing too, because a text comparison cannot show that a reader accepts it.

@@ -1,11 +1,14 @@
 /*
  * Exports the current UV layout as outlines. Each storage's mesh is duplicated, its vertices are
  * moved to their UV coordinates scaled by the canvas size, and its naked edges are collected as
- * polylines. All polylines then go to a PDF page or a 3dm file, chosen by the filename's ending.
+ * polylines. All polylines then go to a PDF page, a 3dm file or a DXF file, chosen by the
+ * filename's ending.
  * Any exception during export is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Callavo;
 using Rhino;
 using Rhino.Geometry;
@@ -15,10 +18,14 @@
 {
     public static class UvWriter
     {
+        // The canvas frame has its own DXF layer, so that it can be hidden or left out of a cut.
+        private const string DxfOutlineLayer = "UV_OUTLINES";
+        private const string DxfCanvasLayer = "UV_CANVAS";
+
         /// <summary>
         /// Writes the UVs based on a filename.
         /// </summary>
-        /// <param name="filename">The filename. If it has the ending pdf, a pdf is written, if it has the ending 3dm, a 3dm file.</param>
+        /// <param name="filename">The filename. If it has the ending pdf, a pdf is written, if it has the ending 3dm, a 3dm file, if it has the ending dxf, a dxf file.</param>
         /// <param name="storages">The storages.</param>
         public static bool WriteUvs(Rhino.RhinoDoc doc, string filename, List<UvUtils.MeshStorage> storages)
         {
@@ -41,6 +48,8 @@
                     return ExportPdf(filename, pls, canvasSize, unitToInch);
                 else if (filename.EndsWith("3dm"))
                     return Export3dm(filename, pls, canvasSize);
+                else if (filename.EndsWith("dxf"))
+                    return ExportDxf(filename, pls, canvasSize);
             }
             catch (Exception e)
             {
@@ -63,6 +72,11 @@
             // Naked edges give the boundary outlines of the flattened mesh; a null result becomes
             // an empty array.
             return m.GetNakedEdges() ?? new Polyline[0];
+        }
+        private static Polyline CanvasFrame(double canvasSize)
+        {
+            // A square at the origin with the canvas size marks the full UV area.
+            return new Rectangle3d(Plane.WorldXY, canvasSize, canvasSize).ToPolyline();
         }
         private static bool ExportPdf(string filename, List<Polyline> pls, double canvasSize, double unitToInch)
         {
@@ -93,6 +107,57 @@
             pdf.Write(filename);
             return true;
         }
+        private static bool ExportDxf(string filename, List<Polyline> pls, double canvasSize)
+        {
+            // R12 style entities need no header or tables. The file states no unit: coordinates
+            // are plain model units with y pointing up, as in the 3dm file.
+            using (var writer = new StreamWriter(filename))
+            {
+                WriteDxfPair(writer, 0, "SECTION");
+                WriteDxfPair(writer, 2, "ENTITIES");
+                foreach (Polyline pl in pls)
+                {
+                    WriteDxfPolyline(writer, pl, DxfOutlineLayer);
+                }
+                WriteDxfPolyline(writer, CanvasFrame(canvasSize), DxfCanvasLayer);
+                WriteDxfPair(writer, 0, "ENDSEC");
+                WriteDxfPair(writer, 0, "EOF");
+            }
+            return true;
+        }
+        private static void WriteDxfPolyline(TextWriter writer, Polyline pl, string layer)
+        {
+            // A closed polyline repeats its first point at the end; DXF closes it by flag instead.
+            bool closed = pl.IsClosed;
+            int count = closed ? pl.Count - 1 : pl.Count;
+
+            WriteDxfPair(writer, 0, "POLYLINE");
+            WriteDxfPair(writer, 8, layer);
+            WriteDxfPair(writer, 66, "1");
+            WriteDxfPair(writer, 70, closed ? "1" : "0");
+            WriteDxfPoint(writer, Point3d.Origin);
+            for (int i = 0; i < count; i++)
+            {
+                WriteDxfPair(writer, 0, "VERTEX");
+                WriteDxfPair(writer, 8, layer);
+                WriteDxfPoint(writer, pl[i]);
+            }
+            WriteDxfPair(writer, 0, "SEQEND");
+            WriteDxfPair(writer, 8, layer);
+        }
+        private static void WriteDxfPoint(TextWriter writer, Point3d p)
+        {
+            // Always a decimal point and never an exponent, whatever the regional settings are.
+            const string format = "0.0#########";
+            WriteDxfPair(writer, 10, p.X.ToString(format, CultureInfo.InvariantCulture));
+            WriteDxfPair(writer, 20, p.Y.ToString(format, CultureInfo.InvariantCulture));
+            WriteDxfPair(writer, 30, p.Z.ToString(format, CultureInfo.InvariantCulture));
+        }
+        private static void WriteDxfPair(TextWriter writer, int code, string value)
+        {
+            writer.WriteLine(code.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(value);
+        }
         private static bool Export3dm(string filename, List<Polyline> pls, double canvasSize)
         {
             var file3dm = new File3dm();
@@ -100,10 +165,7 @@
             {
                 file3dm.Objects.AddPolyline(pl);
             }
-            // A square frame at the origin with the canvas size marks the full UV area next to the
-            // outlines.
-            Rectangle3d rec = new Rectangle3d(Plane.WorldXY, canvasSize, canvasSize);
-            file3dm.Objects.AddPolyline(rec.ToPolyline());
+            file3dm.Objects.AddPolyline(CanvasFrame(canvasSize));
             return file3dm.Write(filename, 6);
         }
     }
